The album cell always offers editing. Any slot up to the photo count shows the add button, and a photo flagged for it shows the delete button, so the cell cannot be used where an album should only be looked at. Please add a view-only option that keeps both buttons hidden while photos still display as they do now. It should be settable on the prefab and switchable from code, and switching it on a cell that is already filled should take effect at once without loading the photo again. It must be off by default, so existing screens behave as today.

The cell decides its two buttons purely from the album data. The add button is active whenever `content <= socialData.GetPhotoCount()`, and the delete button follows `item.isShowClose` when the slot has a photo and is off otherwise. Nothing in those conditions says whether the person looking at the cell is meant to edit the album. A screen that only wants to show photos has to reach into the cell and hide the objects itself, and the next refresh would switch the add button straight back on for any slot within the count.

The natural place for the option is therefore where the two `SetActive` calls are made, since that is what overrides everyone else's attempts. I want one boolean on the cell, serialized so a prefab can be set up as view-only, and a public method so a screen that reuses one prefab for both purposes can flip it. Being false by default, it leaves existing prefabs with the button conditions they have now.

I considered inferring the mode instead, by comparing `TargetUserID` from `SocialInfoManager` with the current player. That would tie the cell to a rule about who may edit, which I cannot establish from this code, and it would change screens that never asked for it. An explicit switch leaves that decision to the screen. I also considered making `SetViewOnly` call `RefreshValue`, which would be shorter, but that path goes through `m_Photo.InitData` again with the URL and album folder. Hiding two buttons should not restart a photo load.

So the button logic moves into a small helper, `RefreshButtons`, which takes the album data and the slot's item. The normal refresh calls it after setting the photo's alpha, and the switch calls it directly. The helper needs the slot index, and `m_content` already records it, so I store `m_content` just before calling the helper. When view-only is turned off again, the helper reads `isShowClose` and the photo count afresh, so the buttons reflect the album as it stands then, not a remembered state.

Take an album with 3 photos. Slot 3 is empty, and today 3 <= 3 makes the add button active while the delete button is off because there is no item. Slot 1 holds a photo; if its `isShowClose` is true, both buttons are active today. With the option off, both slots give exactly those results. With it on, each condition starts with `!m_viewOnly`, so slots 1 and 3 both end with the two buttons inactive, while slot 1 still gets its photo and alpha 1. Slot 4 shows no add button in either mode, since 4 <= 3 is false.

The switch can also be called before the cell has been given any data. `m_content` starts at -1, and in that case the method only stores the value; the first refresh then applies it. Setting the value it already has returns early. An empty slot in view-only mode still has its photo at alpha 0 and simply offers nothing to press. Whether a screen would rather leave such cells out of the grid is its own business.

I leave the colliders alone. The class comment ties them to the personal-info override, and some of them may well serve taps on the photo itself, which a view-only album probably still wants. An inactive button object should not receive input anyway, provided its collider sits on or under that object; the prefab is worth checking for that. The class comment also needs a sentence on the new mode, since it describes toggling the buttons without any condition.

A test should pin the default first: 3 photos, slots 0 to 3 show add and slot 4 does not. Then, with the option on, both buttons are inactive for a filled slot with `isShowClose` true and for the first empty one. Finally, toggling on a filled cell should update the buttons immediately without a second `InitData` call, and toggling before the first refresh should not touch the album data.

@@ -3,6 +3,7 @@
  * from its URL into a folder under the base path's Album directory named by the target user id; an
  * empty slot hides the photo. The cell also toggles the add and delete buttons and skins its
  * sprites with a dress-up code, disabling its colliders when a personal-info override is set.
+ * In view-only mode the add and delete buttons stay hidden and only the photo is shown.
  */
 using UnityEngine;
 
@@ -34,6 +35,10 @@
     [SerializeField]
 	private BoxCollider[] m_collider;
 
+    /// 只读模式: 只显示照片, 隐藏添加和删除按钮
+    [SerializeField]
+    private bool m_viewOnly = false;
+
 	private int m_content = -1;
 
     public override void RefreshValue()
@@ -41,6 +46,35 @@
         // The grid index doubles as the photo index into SocialData.
         int index = _ResourceGridReadReceiver.gridIndex;
         RefreshWidgetsByItemID( index );
+    }
+
+    /// <summary>
+    /// 设置只读模式, 已刷新过的Cell会立即更新按钮
+    /// </summary>
+    public void SetViewOnly( bool viewOnly )
+    {
+        if( m_viewOnly == viewOnly )
+            return;
+
+        m_viewOnly = viewOnly;
+
+        // A cell that has not been filled yet picks the mode up on its first refresh.
+        if( m_content < 0 )
+            return;
+
+        // Only the buttons depend on the mode, so the photo is not loaded again.
+        SocialData socialData = DataShortcut.M_SocialData;
+        RefreshButtons( socialData, socialData[m_content] );
+    }
+
+    private void RefreshButtons( SocialData socialData, SocialPhotoItem item )
+    {
+        // Shown for slots up to the count: with 3 photos, slots 0 to 3 show it.
+        bool bShowAdd = !m_viewOnly && m_content <= socialData.GetPhotoCount();
+        bool bShowClose = !m_viewOnly && item != null && item.isShowClose;
+
+        m_btnAdd.SetActive( bShowAdd );
+        m_btnClose.SetActive( bShowClose );
     }
 
     protected void RefreshWidgetsByItemID( int content )
@@ -52,10 +86,9 @@
             m_Photo.InitData( item.GetURL(), item.GetFileName(), VersionConfig.GetBasePath() + "Album/" + Singleton<SocialInfoManager>.instance.TargetUserID + "/", null );
 
         m_Photo.alpha = item != null ? 1 : 0;
-        // Shown for content up to the count: with 3 photos, slots 0 to 3 show it.
-        m_btnAdd.SetActive(  content <= socialData.GetPhotoCount() ? true : false );
-        m_btnClose.SetActive( item != null ? item.isShowClose : false );
+        // RefreshButtons reads the slot from m_content, so store it first.
         m_content = content;
+        RefreshButtons( socialData, item );
 
 		/// 刷横条的样式
 		int nDressitemCode = 0;
